The life test trace is hard to use after a long unattended run. It ends with a bare closing banner, so nobody can see how many exposures were made, how long the run lasted or how many real-time errors and warnings came in. A real-time error that arrives while the cycle is already going back to test setup leaves no trace, even when its codes are new, and nothing says which step was cut short. The trace should answer these questions and give the duration of each cycle. Existing messages and the test sequence must stay as they are.

The purpose of a life test is to run for a long time without anybody watching, so its trace is the main evidence of what happened. When I read the present code with that in mind, the evidence is thin in exactly the places where somebody would look first. The individual signals are mostly reported, but nothing adds them up, and the error path drops information.

The clearest gap is at the end. FinalizeState calls the base, stops the automation, sets the sensor status to Unknown and writes the END LIFE TEST banner. At that moment currentCycleCount still holds the number of exposures started and CurrentSignal still holds the last step, but neither reaches the trace. To learn how far a run got, a reader has to search backwards for the last exposure line and subtract timestamps by hand, if the listener writes timestamps at all.

The second gap is in the RtcErrorOccured case. The error is traced only when CurrentSignal is not GotoTestSetup, and the same block then sets CurrentSignal to GotoTestSetup. Any further error that arrives before the cycle moves on finds the condition false and is not traced there. That is reasonable for an identical repeat, but it also hides an error with different codes, which may well be the one that explains the failure.

The third gap is context. The error trace gives the state and two codes, and the warning trace gives only the state. Both blocks then overwrite CurrentSignal, so the name of the step that was running is lost at the moment it matters most. Whether an error came while the wands moved or during an exposure is the first question a hardware engineer would ask, and the handler knows the answer just before it throws it away.

Take an example. The cycle is in MoveWands and an error arrives with SystemErrorCode 12 and SubSystemErrorCode 3, followed by a second one with 40 and 1 before setup completes. Under the present lines the trace shows 12 and 3 once, with no mention of MoveWands, and nothing in this block for 40 and 1. Under the new lines the first message is unchanged, a following line names MoveWands as the interrupted step, and the second error gets its own line with 40, 1 and the device error code.

I do not want to simply remove the GotoTestSetup condition and trace every error. If the unit keeps reporting the same fault, that could fill the log with identical lines and bury the rest. Instead I keep the text of the last error codes and trace an error during setup only when that text differs. Every accepted error is counted regardless, so a thousand identical repeats show up as a number in the closing summary rather than as a thousand lines.

I compare formatted text rather than the codes themselves because the codes are already only formatted in this block, and I would rather not tie a field to their types. The cost is one String.Format per accepted error, which is negligible next to a hardware fault. The device error code goes into the text as well, so two errors that differ only in that code are also told apart.

Remembering the last codes raises a question of lifetime. If the text were kept for the whole run, an error with the same codes hours later, arriving during setup, would stay silent. I therefore clear it whenever an exposure finishes, which is the natural boundary between cycles. Within one cycle an identical repeat during setup is only counted; in the next cycle it is traced afresh. An error that interrupts a real step is always traced, as it is today.

The interrupted step line is shared by the error and warning cases, so I put it in one private helper, and it has to run before CurrentSignal is overwritten. It also reports the exposure count, the time since the cycle began and rtcSignalCount, which shows how far the counting had got. InitializeState sets CurrentSignal to None, so an error before any step is selected interrupts nothing; the helper returns early there and the interruption count does not rise.

I leave the RtcReady handling alone. That signal may be a normal part of the sequence on some units, and calling it an interruption could make a healthy run look bad. Errors and warnings are unambiguous. Warnings stay handled as they are: a repeat during setup still does nothing visible, but it now raises the warning count, and the comment beside that condition has to say so.

For time I use a Stopwatch rather than DateTime.Now, because a run can cross a clock adjustment and System.Diagnostics is already imported. One watch covers the run, and the cycle duration is the difference between its reading now and its reading when the last exposure finished. If the first exposure finishes at 95000 ms and the second at 190400 ms, the trace gives 95000 ms for cycle 1 and 95400 ms for cycle 2, where today it only says that each exposure finished.

There is one subtlety in that number. The exposure count rises when an exposure starts, so an error during an exposure leaves a counted cycle that never reaches the finishing branch. The next finished cycle then carries a number two higher than the previous one, and its time includes the failed attempt. I think that is the honest reading, since the time really passed, and the interrupted step line in between explains the jump. The summary therefore speaks of exposures started, not finished.

The state manager puts one instance of this state in its table, and the maintenance state switches to it by id, so the same object serves run after run. The counts, the remembered codes and the watch must all be cleared in InitializeState beside currentCycleCount, or a second run would report the totals of the first. StmDevelopmentShortTestState derives from this class, so it should get the same summary without any change, provided it does not override these methods; that still has to be checked.

A test with a listener on the Panoramic.LifeTest source should pin down a few things: two errors with different codes during setup give two messages, while two identical ones give one and a count of two; an error before the first step adds no interruption; and a second run starts from zero. It should also check that the old messages and the signals sent are the same as before. The new lines other than the setup error use TraceInformation, so a source set to show only errors stays as quiet as it is now, apart from the errors it used to miss.

@@ -67,6 +67,39 @@
 		/// </summary>
 		private int currentCycleCount;
 
+		/// <summary>
+		/// Number of RtcErrorOccured notifications accepted since InitializeState, including the
+		/// ones that arrive when the cycle is already in GotoTestSetup.
+		/// </summary>
+		private int errorCount;
+
+		/// <summary>
+		/// Number of RtcWarningOccured notifications accepted since InitializeState. It is counted
+		/// in the same way as errorCount.
+		/// </summary>
+		private int warningCount;
+
+		/// <summary>
+		/// Number of steps cut short by an error or a warning since InitializeState.
+		/// </summary>
+		private int interruptedStepCount;
+
+		/// <summary>
+		/// Codes of the last real-time error in this cycle, or null if there was none. An error
+		/// that arrives in GotoTestSetup is traced only when its codes differ from these.
+		/// </summary>
+		private string lastErrorCodes;
+
+		/// <summary>
+		/// Runs from InitializeState to FinalizeState.
+		/// </summary>
+		private Stopwatch runStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Reading of runStopwatch when the last exposure finished, or zero in the first cycle.
+		/// </summary>
+		private TimeSpan cycleStartTime;
+
 		private bool sensorTestRequired;
 
 		private bool rtcErrorIgnored;
@@ -231,6 +264,13 @@
 			DeviceMaintenanceParameters.Reset();
 
 			currentCycleCount = 0;
+			errorCount = 0;
+			warningCount = 0;
+			interruptedStepCount = 0;
+			lastErrorCodes = null;
+			cycleStartTime = TimeSpan.Zero;
+			runStopwatch.Reset();
+			runStopwatch.Start();
 			rtcSignalCount = 0;
 			CurrentSignal = SignalFlag.None;
 			columnTimerElapsed = false;
@@ -274,7 +314,30 @@
 			base.FinalizeState();
 			Automation.StopAll();
 			StateManager.UpdateSensorStatus(StmSensorStatus.Unknown);
+			// Summarise the run before the closing banner
+			runStopwatch.Stop();
+			LifeTestTraceSource.TraceInformation("Number of exposures started is {0}", currentCycleCount);
+			LifeTestTraceSource.TraceInformation("Run time is {0}", runStopwatch.Elapsed);
+			LifeTestTraceSource.TraceInformation("Real-time errors: {0}, warnings: {1}, interrupted steps: {2}",
+				errorCount, warningCount, interruptedStepCount);
+			LifeTestTraceSource.TraceInformation("Last step is {0}", CurrentSignal);
 			LifeTestTraceSource.TraceEvent(TraceEventType.Stop, 3900, "========= END LIFE TEST =========");
+		}
+
+		/// <summary>
+		/// Counts and traces the step that a real-time error or warning cuts short. It has to be
+		/// called before CurrentSignal is changed, because it reports the step still held there.
+		/// </summary>
+		private void TraceInterruptedStep(StmRealTimeState state)
+		{
+			// No step has been selected yet, so there is nothing to interrupt.
+			if (CurrentSignal == SignalFlag.None)
+				return;
+
+			interruptedStepCount += 1;
+			LifeTestTraceSource.TraceInformation("{0} interrupted step {1}. Exposures started: {2}, time in cycle: {3} ms, rtcSignalCount is {4}",
+				state, CurrentSignal, currentCycleCount,
+				(long)(runStopwatch.Elapsed - cycleStartTime).TotalMilliseconds, rtcSignalCount);
 		}
 
 		protected override bool VerifySystemCanChange()
@@ -337,12 +400,25 @@
 				case StmRealTimeState.RtcErrorOccured:
 					if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0))
 					{
+						errorCount += 1;
+						string errorCodes = String.Format("SystemErrorCode is {0}, SubSystemErrorCode is {1}, DeviceErrorCode is {2}",
+							args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode, args.CurrentParameters.DeviceErrorCode);
+
 						if (CurrentSignal != SignalFlag.GotoTestSetup)
 						{
 							LifeTestTraceSource.TraceEvent(TraceEventType.Error, (int)StmEvent.MethodError, "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}",
 								args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode);
+							TraceInterruptedStep(args.CurrentState);
 							CurrentSignal = SignalFlag.GotoTestSetup;
 						}
+						else if (errorCodes != lastErrorCodes)
+						{
+							// An identical repeat is only counted, but new codes are worth a line
+							// even though no step is interrupted.
+							LifeTestTraceSource.TraceEvent(TraceEventType.Error, (int)StmEvent.MethodError, "StmRealTimeState is {0} during {1}. {2}",
+								args.CurrentState, CurrentSignal, errorCodes);
+						}
+						lastErrorCodes = errorCodes;
 
 						// A real-time error abandons whatever step was running. The state timeout
 						// is restarted with OperationNoTimeout, columnTimerElapsed is cleared, and
@@ -368,13 +444,16 @@
 				case StmRealTimeState.RtcWarningOccured:
 					if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0))
 					{
+						warningCount += 1;
+
 						// Unlike the error case, a warning notifies the UI and re-requests the
 						// focused setup only when the cycle was not already in GotoTestSetup, so
-						// repeated warnings are handled once.
+						// repeated warnings are handled once and otherwise only counted.
 						if (CurrentSignal != SignalFlag.GotoTestSetup)
 						{
 							LifeTestTraceSource.TraceEvent(TraceEventType.Information, (int)StmEvent.MethodInformation, "StmRealTimeState is {0}",
 								args.CurrentState);
+							TraceInterruptedStep(args.CurrentState);
 							CurrentSignal = SignalFlag.GotoTestSetup;
 
 							// Notify UI
@@ -430,6 +509,16 @@
 						if (CurrentSignal == SignalFlag.TestCycle)
 						{
 							LifeTestTraceSource.TraceEvent(TraceEventType.Start, (int)StmEvent.MethodEnter, "\t\t\t\tFinished Exposure #{0}", currentCycleCount);
+
+							// The time runs from the previous finished exposure, so it includes
+							// any steps repeated after an error or a warning.
+							TimeSpan finishTime = runStopwatch.Elapsed;
+							LifeTestTraceSource.TraceInformation("\t\t\t\tCycle #{0} took {1} ms", currentCycleCount,
+								(long)(finishTime - cycleStartTime).TotalMilliseconds);
+							cycleStartTime = finishTime;
+
+							// Let the next cycle trace an error even if its codes are not new
+							lastErrorCodes = null;
 
 							// Go back to the test setup
 							CurrentSignal = SignalFlag.GotoTestSetup;
